When a saved IC Verify report goes through a full retest, the channel item is compared with counts that have just been read from that same report. A report with the wrong number of X or Y channels therefore still passes that item, whatever the XChannel and YChannel specs say. The full retest should judge each axis against its own spec, by number. An axis whose spec is "No Judge" should be accepted as it is. A report with no readable channel counts should fail any axis that is judged, not break the retest.

The full retest works from saved text. It matches the channel text against a pattern, and when that succeeds it writes the two numbers into `DevPanelInfo.iAA_X` and `iAA_Y`. Later the channel check builds `tempStr` from those same two fields and asks whether `sReadCh` equals it. The report is being compared with itself, so the answer says only that the text is laid out as `X:{0} Y:{1}`, not that the counts are right.

The spec side already exists. The init code registers an `XChannel` and a `YChannel` entry, each with a default of "0" and the number format. What the full retest lacks is any use of them at the point where the channel verdict is formed. An operator who corrects a channel spec and retests a saved report gets no different channel verdict, which defeats the purpose of having the entries.

Take a spec of 12 by 20 and a report text of `X:12 Y:18`. Under the present lines the fields become 12 and 18, `tempStr` becomes `X:12 Y:18`, the strings are equal and `b_sReadCh` is true. Under the new lines X compares 12 with 12 and passes, Y compares 20 with 18 and fails, and `b_sReadCh` is false. With `X:12 Y:20` both forms give true, so a report that really matches its spec keeps its verdict.

The smallest alternative is to format the two spec values into the same `X:.. Y:..` string and keep the text comparison. I prefer to compare numbers per axis. The pattern accepts any run of whitespace between the two counts, while the string comparison needs exactly one space, so `X:12  Y:20` with two spaces is parsed correctly today and then rejected. Numbers remove that quirk, and they also let one axis be left out of the judgement without the other.

Leaving an axis out matters because "No Judge" is the wording the PID spec already uses for an item that should not be checked. I carry the same meaning over to the channel specs: if `XChannel` is "No Judge" and `YChannel` is 20, a report of `X:15 Y:20` passes, and `X:15 Y:19` fails on Y. That test comes first in the helper, so an unjudged axis passes even when the report offers nothing to read. Whether the settings screen lets a user enter that text for a number-format spec still has to be checked; if it does not, the branch simply never runs.

The report without channel counts needs care. The matching step tolerates a null `sReadCh` by substituting an empty string, but the later `sReadCh.Equals(tempStr)` does not, so a report with no channel text ends in a null reference exception. There is a quieter trap as well: when nothing matches, the panel fields keep whatever they held before, so they cannot serve as the measured values. I therefore hold the parsed counts in two nullable locals that start as null and are filled only on a match. A null never equals a spec number, so a judged axis fails cleanly.

The spec text itself may be empty or not a number. I use `int.TryParse` and treat failure as a failed axis, because passing silently on an unusable spec would bring back the very weakness being fixed. A spec left at its default "0" likewise fails any report with non-zero counts. That is strict, but it is what the entry literally says, and "No Judge" is the way to opt out.

The spec names are bare strings in the init code, and the lookup needs exactly the same spelling. I give them two private constants with unchanged values and use them in both places, so a typo cannot separate the definition from the check. The values must stay `XChannel` and `YChannel`, since saved specs probably refer to them. The judging goes into one private helper that takes the test status, the spec name and the count, so both axes follow identical rules.

Nothing changes for callers in signatures, and `SensorTestTool_V3` and `SensorTestTool_V6`, which derive from this class, are untouched by private members. The panel fields are still restored from the report exactly as they are now, because other code probably reads them after a retest. The visible difference is confined to the channel verdict on a full retest: some reports that passed that item now fail it.

A test should pin down, for a saved report that reaches this comparison, a match at 12 by 20, a mismatch on X alone and on Y alone, "No Judge" on one axis with the other right and then wrong, and two spaces between the counts. It should also cover a report with no channel text, once with numeric specs, expecting a failed item and no exception, and once with both axes set to "No Judge", expecting a pass. A last case with a non-numeric spec should fail.

@@ -176,6 +176,11 @@
             }
         }
 
+        // Spec entry names of the two channel axes; Init defines them and the full retest looks
+        // them up again.
+        private const string SpecName_XChannel = "XChannel";
+        private const string SpecName_YChannel = "YChannel";
+
         /// <summary>IC Verify Function initial parameter</summary>
         /// <returns></returns>
         public bool IC_VerifyTest_Init()
@@ -210,9 +215,9 @@
                 , enSPECShowType.ExtraControl, enSPECFormat.Text, enSPECVisible.Visible);
             AddTestItemAttributes(ref item.SPEC, "PID", "0x0001" , "0x{0:X}"
                 , enSPECShowType.SingleShowAndCheck, enSPECFormat._Hex, enSPECVisible.Visible);
-            AddTestItemAttributes(ref item.SPEC, "XChannel", "0" , "{0}"
+            AddTestItemAttributes(ref item.SPEC, SpecName_XChannel, "0" , "{0}"
                 , enSPECShowType.SingleShowAndCheck, enSPECFormat.Number, enSPECVisible.Visible);
-            AddTestItemAttributes(ref item.SPEC, "YChannel", "0" , "{0}"
+            AddTestItemAttributes(ref item.SPEC, SpecName_YChannel, "0" , "{0}"
                 , enSPECShowType.SingleShowAndCheck, enSPECFormat.Number, enSPECVisible.Visible);
 
             // The edited entry is stored back into ArrTestResult.
@@ -383,6 +388,11 @@
             bool b_sReadIcPID = false;
             bool b_sReadCh = false;
 
+            // Channel counts parsed from the saved report; they stay null when the report has no
+            // readable counts.
+            int? iReadChX = null;
+            int? iReadChY = null;
+
             ushort pid_high_low = 0;
 
             string tempStr;
@@ -417,10 +427,13 @@
                 string pattern = @"X:(\d+)\s+Y:(\d+)";
 
                 // Restores the channel counts from text such as "X:12 Y:20", giving iAA_X=12 and
-                // iAA_Y=20; if nothing matches, the previous counts stay.
+                // iAA_Y=20; if nothing matches, the previous counts stay. The local copies are
+                // what a full retest judges, so stale counts are never taken as measured ones.
                 Match channel = System.Text.RegularExpressions.Regex.Match(sReadCh ?? "", pattern);
                 if (channel.Success)
                 {
+                    iReadChX = int.Parse(channel.Groups[1].Value);
+                    iReadChY = int.Parse(channel.Groups[2].Value);
                     LocalVariable.Var_Multi.DevPanelInfo.iAA_X = int.Parse(channel.Groups[1].Value);
                     LocalVariable.Var_Multi.DevPanelInfo.iAA_Y = int.Parse(channel.Groups[2].Value);
                 }
@@ -561,10 +574,10 @@
                     b_sReadIcPID = true;
                 }
 
-                // Compares against the counts just restored from the report, so "X:12 Y:20"
-                // matches when the text has no extra content.
-                tempStr = string.Format("X:{0} Y:{1}", LocalVariable.Var_Multi.DevPanelInfo.iAA_X, LocalVariable.Var_Multi.DevPanelInfo.iAA_Y);
-                b_sReadCh = (sReadCh.Equals(tempStr))?true: false;
+                // Each axis is judged by number against its own spec entry; the item passes only
+                // when both axes pass.
+                b_sReadCh = JudgeChannelSpec(_result, SpecName_XChannel, iReadChX)
+                    && JudgeChannelSpec(_result, SpecName_YChannel, iReadChY);
                 }
             }
 
@@ -668,6 +681,31 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Judges the channel count of one axis, as read from a saved report, against its spec.
+        /// </summary>
+        /// <param name="status">test item that holds the spec entries</param>
+        /// <param name="sSpecName">spec entry name of the axis</param>
+        /// <param name="iReadCnt">count from the report, null when it could not be read</param>
+        /// <returns>true when the axis matches its spec or is not judged</returns>
+        private bool JudgeChannelSpec(MultiSenTest_VAR.TestStatus status, string sSpecName, int? iReadCnt)
+        {
+            string sSpec = "";
+            GetSpecData(status.SPEC, sSpecName, out sSpec);
+
+            // Same wording as the PID spec: the axis passes whatever the report says.
+            if ("No Judge".Equals(sSpec))
+                return true;
+
+            // A spec that is not a number can not be met.
+            int iSpecCnt;
+            if (!int.TryParse(sSpec, out iSpecCnt))
+                return false;
+
+            // An unreadable count (null) never equals the spec.
+            return iReadCnt == iSpecCnt;
         }
         #endregion
 
